Several checks on the hero's drawn position only test that the hero's line contains the expected coordinates, so a hero standing at Z -5.5 or -50, or at 0.25 instead of 0, still passes. These position checks should demand the exact drawn coordinates.

The hero's mesh line, picked out by `PlayerAt`, ends with the X, Y and Z of the hero. `TheStickMovesThePlayerUntilAWallStopsIt` already uses that: it checks the start frame with `Assert.EndsWith("DirectionalLightSpecular 0 0 0", ...)`. Two other tests check the hero's position with `Assert.Contains` instead. `TheOrbitCameraFollowsThePlayer` does it after twenty Left presses. `EscapePausesTheLevelAndResumeGoesOn` does it in both frames.

`Contains` is a substring test, and the coordinate is the last thing on the line, so any number that merely starts with the expected digits passes. A hero line ending in "0 0 -5.5" or "0 0 -50" satisfies `Contains("DirectionalLightSpecular 0 0 -5")`. A line ending in "0 0 0.25" satisfies `Contains("DirectionalLightSpecular 0 0 0")`. So the pause test cannot tell a hero that drifted a fraction while paused from one that stood still. The orbit test cannot tell a hero that overshot from one that stopped at exactly -5. Both tests rely on those exact values: the orbit test derives the camera offset from the hero's Z being -5, and the pause test's whole point is that the hero did not move.

The fix is to use `Assert.EndsWith` with the same expected strings, as the first test already does. The token before the coordinates is the fixed effect name, so matching the end of the line pins all three coordinates exactly and needs no parsing. I considered parsing Z with a helper like `PlayerX`. That would drag float tolerances into checks that are really about the exact printed text, so matching the line end is simpler and stricter.

The skybox and wall checks search the whole frame, not a single line. I cannot be sure what follows their coordinates on those lines, so I leave them as they are. The `LevelTests.PlayerX` calls from the fight tests are untouched. No check gets looser: every line that passes `EndsWith` also passed `Contains`. The reverse is not true, which is exactly the gap being closed.

@@ -89,7 +89,9 @@
             //the sky box is drawn where the camera is
             string[] shots = GameDriver.Shots(StartLevel0 + "shot\nLeft x20\nshot\n");
             Assert.Contains("mesh skybox/sky_skybox sky BasicEffect 6 7.5 12", shots[0]);
-            Assert.Contains("DirectionalLightSpecular 0 0 -5", PlayerAt(shots[1]));
+            // The hero's line ends with its Z, so EndsWith rejects a Z such as -5.5 or -50 that
+            // a Contains check would still accept.
+            Assert.EndsWith("DirectionalLightSpecular 0 0 -5", PlayerAt(shots[1]));
             // Twenty Left presses move the hero from Z 0 to -5 and the sky box from Z 12 to 7, so
             // the camera keeps its offset of 6, 7.5, 12 from the hero.
             Assert.Contains("mesh skybox/sky_skybox sky BasicEffect 6 7.5 7", shots[1]);
@@ -127,9 +129,11 @@
             // move it to Z -5.
             string[] shots = GameDriver.Shots(StartLevel0 + "Escape\nwait 1\nLeft x20\nshot\nEnter\nwait 1\nLeft x20\nshot\n");
             Assert.Contains("sprite Menu/Textures/btn_resume", shots[0]);
-            Assert.Contains("DirectionalLightSpecular 0 0 0", PlayerAt(shots[0]));
+            // Matching the end of the hero's line pins the exact Z, so a drift to 0.25 while
+            // paused or an overshoot to -5.5 after Resume fails.
+            Assert.EndsWith("DirectionalLightSpecular 0 0 0", PlayerAt(shots[0]));
             Assert.DoesNotContain("btn_resume", shots[1]);
-            Assert.Contains("DirectionalLightSpecular 0 0 -5", PlayerAt(shots[1]));
+            Assert.EndsWith("DirectionalLightSpecular 0 0 -5", PlayerAt(shots[1]));
             //the pause menu's music replaced the level's, which plays again after Resume
             Assert.True(Sound_Handler.IsPlaying("Level0Music"));
         }
